Player rows can only be reached through the flat list in read order or through a text key joined by hand. Anyone who wants a row must remember that level comes before career, and swapping the two silently finds the wrong row or none. Nothing answers the natural questions about one career: which levels it has in order, which is its highest, and which row follows the current one. Let the container answer these from plain numbers, with absent rows handled predictably. The existing list, dictionary, key text and stream format must stay as they are.

The container fills two structures as it reads: a list in stream order, and a dictionary whose key is LEVEL, an underscore and CAREER. Both are exposed directly. That is enough to hold the table, but every question beyond "give me everything" is left to whoever holds the container, including the exact spelling of the key.

The key is the first weak point. The rule for it exists as an inline expression in the constructor and as a comment telling callers to join in that order. Both halves are ints, so a swapped pair still yields a well-formed key. A caller who wants level 10 of career 2 and writes "2_10" gets level 2 of career 10 if that row exists, and a missing key otherwise. The first outcome is worse, because nothing fails.

The second weak point is that the table is really a set of progressions, one per career, and neither structure shows that. The list mixes careers in whatever order the stream has them, and the dictionary promises no useful order at all. To show the levels of one career, a caller has to filter the list, sort it, and decide what to do with repeated rows. Finding the highest level takes the same scan.

I put the key rule into one static method, keyOf, on T_base_player, and have both the constructor and the new getRow use it. It takes level first and career second, the same order as the text. The warning about "2_10" belongs beside that method, since that is where the order is now decided. Code that still indexes dict directly can call keyOf instead of joining the text itself, and keys already built by hand keep matching because the resulting text is identical.

For the progressions I keep a further index while reading: a dictionary from career to a SortedList keyed by level. The alternative is to filter and sort the list on each request, which needs no new state but repeats the work and has to settle duplicates each time. The table is filled once in the constructor, so building the index there is simpler. SortedList suits it because it gives ordered values and a cheap last element, and rows arriving in ascending order are just appended.

Take three rows for career 1 read in the order level 2, level 1, level 3. Today list returns them as 2, 1, 3, and the dictionary holds "2_1", "1_1" and "3_1". Afterwards both of those are exactly the same, while getCareerRows(1) gives levels 1, 2, 3 and getTopRow(1) gives the level 3 row. Asking getRow(2, 1) finds the entry stored under "2_1" without the caller seeing that text.

Repeated pairs need a deliberate answer. At present a later row with the same level and career overwrites the earlier one in the dictionary, while the list keeps both. I assign through the SortedList indexer rather than calling Add, so the career rows follow the dictionary's rule; Add would throw on the second row and turn a table that loads today into one that does not. The old comment says the replacement happens in dict only, which stops being true, so it has to be reworded.

Moving to the next row should follow the row's own NEXT_LEVEL and not assume level plus one, because the data carries that value separately. getNextRow therefore looks up NEXT_LEVEL within the same career. If a level 1 row names 3 as its next level, the result is the level 3 row even when a level 2 row exists. Guessing from the sorted neighbours would return level 2 there and quietly contradict the table.

The end of a progression is the awkward case, since I do not know which convention the data uses for it. The last row might name a level that has no row, or zero, or its own level. getNextRow returns null when the lookup finds nothing and also when the row it finds is not at a higher level. With a level 3 row whose NEXT_LEVEL is 3, a plain lookup would hand back the same row and a loop walking upwards would never finish; with the comparison it stops.

Absent data gets a plain answer everywhere. getRow and getTopRow return null when there is no match, and getCareerRows returns an empty collection so that it can be looped over without a check. For a known career it returns the Values view of the SortedList, which refuses modification, so a caller cannot disturb the order. One limit remains: list and dict are still handed out as mutable objects, and changes made through dict reach getRow but not the career rows. I leave that alone, since restricting those properties could break existing users.

Nothing about reading changes. The version and the count are consumed as before, each row is still read once and in the same sequence, and the index is derived from values already in memory. The extra cost is one more reference per distinct row and a small sorted structure per career. The description at the top of the file should mention the grouping, as it lists how the rows are stored.

A test should build a stream with two careers, their levels out of order and one pair repeated. It should pin that list keeps read order and both duplicates, that dict still answers to "10_2", and that getRow(10, 2) returns that same object. It should check ascending order and the later duplicate in getCareerRows, the highest level from getTopRow, and the results for an unknown career. For getNextRow it should cover a gap in levels, a next level with no row, and a row that names itself.

@@ -1,6 +1,7 @@
 /*
  * Parses a versioned table of rows from a ByteArray. The rows are stored in read order and in a
- * dictionary keyed by text that joins LEVEL and CAREER. The container reads the version and count
+ * dictionary keyed by text that joins LEVEL and CAREER. They are also grouped by CAREER in
+ * ascending LEVEL order. The container reads the version and count
  * first. Each T_base_player then reads three ints and two strings from the stream.
  */
 namespace com.game.data.bean
@@ -61,6 +62,15 @@
             get { return _PRO; }
         }
 
+        /// <summary>
+        /// Key of a row in the container's dict. LEVEL comes first, so level 10 for career 2 is
+        /// stored under "10_2", while "2_10" would look up level 2 of career 10.
+        /// </summary>
+        public static string keyOf(int level, int career)
+        {
+            return level.ToString() + "_" + career.ToString();
+        }
+
     }
 
 }
@@ -70,6 +80,8 @@
     private int _version;
     private System.Collections.Generic.List<com.game.data.bean.T_base_player> _list = new System.Collections.Generic.List<com.game.data.bean.T_base_player>();
     private System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_player> _dict = new System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_player>();
+    // CAREER -> (LEVEL -> row), sorted by LEVEL.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_player>> _careers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_player>>();
 
     public T_base_playerContainer(ByteArray bytes)
     {
@@ -80,10 +92,16 @@
             com.game.data.bean.T_base_player vo = new com.game.data.bean.T_base_player();
             vo.read(bytes);
             _list.Add(vo);
-            // LEVEL comes first in the key, so level 10 for career 2 is stored under "10_2".
-            // Callers must join in this order, since "2_10" would look up level 2 of career 10. A
-            // later row with the same pair replaces the earlier one in dict only.
-            _dict[vo.LEVEL.ToString() + "_" + vo.CAREER.ToString()] = vo;
+            // A later row with the same LEVEL and CAREER replaces the earlier one in dict and in
+            // the career rows. Only list keeps both.
+            _dict[com.game.data.bean.T_base_player.keyOf(vo.LEVEL, vo.CAREER)] = vo;
+            System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_player> rows;
+            if (!_careers.TryGetValue(vo.CAREER, out rows))
+            {
+                rows = new System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_player>();
+                _careers.Add(vo.CAREER, rows);
+            }
+            rows[vo.LEVEL] = vo;
         }
     }
 
@@ -92,13 +110,59 @@
         get { return _list; }
     }
 
+    /// <summary>
+    /// Rows of one career in ascending LEVEL order, as a read-only view. Empty for an unknown career.
+    /// </summary>
+    public System.Collections.Generic.IList<com.game.data.bean.T_base_player> getCareerRows(int career)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_player> rows;
+        if (!_careers.TryGetValue(career, out rows))
+        {
+            return new com.game.data.bean.T_base_player[0];
+        }
+        return rows.Values;
+    }
+
     public System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_player> dict
     {
         get { return _dict; }
+    }
+
+    /// <summary>
+    /// Row for a level of a career, or null if the table has none.
+    /// </summary>
+    public com.game.data.bean.T_base_player getRow(int level, int career)
+    {
+        com.game.data.bean.T_base_player row;
+        _dict.TryGetValue(com.game.data.bean.T_base_player.keyOf(level, career), out row);
+        return row;
     }
 
     public int version
     {
         get { return _version; }
     }
+
+    /// <summary>
+    /// Row with the highest LEVEL of a career, or null for an unknown career.
+    /// </summary>
+    public com.game.data.bean.T_base_player getTopRow(int career)
+    {
+        System.Collections.Generic.IList<com.game.data.bean.T_base_player> rows = getCareerRows(career);
+        return rows.Count > 0 ? rows[rows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Row that NEXT_LEVEL names in the same career. Null if there is no such row or if it is not
+    /// at a higher LEVEL, so walking upwards always ends.
+    /// </summary>
+    public com.game.data.bean.T_base_player getNextRow(com.game.data.bean.T_base_player row)
+    {
+        com.game.data.bean.T_base_player next = getRow(row.NEXT_LEVEL, row.CAREER);
+        if (next == null || next.LEVEL <= row.LEVEL)
+        {
+            return null;
+        }
+        return next;
+    }
 }
